Saving and loading the HALO settings is fragile. A save truncates the settings file before writing, so if the program dies or the disk fails partway through, the user is left with a short file and every setting falls back to defaults. A short file also overwrites part of the shared settings buffer before the load gives up. A file that cannot be opened, or one with certain leading bytes, throws straight out of the splash screen's timer. Loading should be all-or-nothing. Failures should be reported rather than thrown. A failed save should leave the previous file intact and tell the caller it failed.

The settings live in one fixed-size binary file of PT_LAST bytes, which is 28 header bytes plus 9000 × 4 color bytes. Write_Setup packs HALO's fields into INI_BUF and calls ini_Save. Read_Setup calls ini_Read and, only if that returns true, unpacks INI_BUF back into HALO. The format itself is fine, and saved files depend on it, so it stays byte for byte as it is. The weak spots are both I/O routines around it.

ini_Save opens the real settings file with FileMode.Create, which truncates it at once, and then writes 36028 bytes one at a time. Between the truncation and the final Close, the disk only holds a prefix of the new settings. That happens if the process is killed, the machine loses power, the disk fills up, or a write throws. On the next start ini_Read sees a short file, shows the EndOfStreamException message and returns false, so the user loses every setting they had. Nothing catches an exception in ini_Save either, so a locked or read-only file makes Write_Setup throw into whatever HALO handler called it.

ini_Read has three problems of its own. First, it reads straight into INI_BUF. With a short file of, say, 100 bytes, INI_BUF[0] through INI_BUF[99] are replaced, EndOfStreamException stops the loop, and the method returns false. The shared buffer now holds a mix of file bytes and stale bytes. Read_Setup does not unpack it in that case, but INI_BUF is public and static, and the next Write_Setup only rewrites it field by field. Leaving it half-overwritten is just wrong.

Second, the empty-file check is stream.PeekChar(). BinaryReader.PeekChar decodes a character with the reader's text encoding, which makes no sense for a binary file. The first byte is the top byte of MODE XORed with 0x0f, so MODE = -1 gives a leading 0xF0. That is a four-byte UTF-8 lead, and PeekChar can throw ArgumentException on it. That exception is not caught. The only thing asked here is whether the file has any bytes, and stream.BaseStream.Length answers that without decoding anything.

Third, File.Open(fileName_INI, FileMode.Open) asks for read-write access, so a read-only settings file or one held open elsewhere fails with an exception. Only EndOfStreamException is caught, so anything else goes out of Read_Setup and into timer1_Tick at step 7. That happens before Welcome_num is incremented and before the form swap, so the splash never moves on cleanly.

For loading, I read into a local scratch array of PT_LAST bytes and copy it into INI_BUF with Array.Copy only after the loop completes. INI_BUF changes only when a whole file was read, and otherwise stays exactly as it was. The file is opened with FileAccess.Read and FileShare.Read, because reading is all this method does. The catch list becomes EndOfStreamException, then IOException, then UnauthorizedAccessException. EndOfStreamException derives from IOException, so it has to come first or the compiler rejects the order. The reader is declared null before the try and closed in finally only if it was created, so a failed open does not leave a null to close.

I considered letting Read_Setup validate the decoded integers or keep a backup copy to fall back to. The format has no checksum and I do not know the valid ranges of RGB_BUF_length or MODE, so range checks would be guesses. A backup fallback would make Read_Setup return true for a short main file, which changes what callers get today for that case. Whole-file-or-nothing is the guarantee I can actually give.

For saving, the real file has to stay intact until the new one is complete. I write the buffer to fileName_INI + ".tmp" with the same byte loop, close it, and then swap it in. If the settings file exists, File.Replace replaces it with no backup; if not, File.Move renames the temporary file. Either way the settings file either keeps its old contents or has all PT_LAST new bytes, never a prefix. The temporary name is built from fileName_INI on every call and not cached in a static field, because fileName_INI is a public static that tests and possibly other code reassign, and a stale temp path would put the scratch file in the wrong place.

When the save fails with IOException or UnauthorizedAccessException, I delete the temporary file on a best-effort basis in a small helper, ini_Delete_Temp. File.Delete does not throw for a missing file, and any failure to delete is swallowed, because the next save truncates the temp file anyway. Then I show a message and return false. ini_Save and Write_Setup change from void to bool. HALO calls Welcome.Write_Setup() as a plain statement, so existing callers still compile and behave as before on success, and a caller that cares can now check the result.

Messages go through one helper, ini_Message, which formats "{0} caught and ignored. {1}" with the exception type name. For the read path the second part is "Using default values.", so a short file still shows exactly the text it shows today: "EndOfStreamException caught and ignored. Using default values.". The save path uses "Settings were not saved.". An empty file still returns false with no message, as the PeekChar branch did. A file longer than PT_LAST still has its first PT_LAST bytes read and returns true, because the loop bound is unchanged.

Take a 100-byte file with INI_BUF[0] set to 0x42 beforehand. Today INI_BUF[0] ends up holding the file's first byte, the message shows, and Read_Setup returns false. With the new read, INI_BUF[0] is still 0x42, the same message shows, and Read_Setup still returns false. Now take a settings file where MODE was saved as -1, so the first byte is 0xF0. Today PeekChar can throw out of the timer handler. With the new read, BaseStream.Length is 36028, the loop reads every byte, and Read_Setup returns true with HALO.MODE = -1.

Several comments become false and need mending: the header description of ini_Save and ini_Read, the Read_Setup remark about when HALO keeps its values, the comment before the save call in Write_Setup, the comments inside ini_Read about which exceptions escape and what a short file does to INI_BUF, and the FileMode.Create remark in ini_Save. The step-7 comment in timer1_Tick stays true as written.

Tests should pin down the following. Read_Setup returns false on a short file, and INI_BUF equals a clone taken before the call. An empty file leaves INI_BUF unchanged with no exception. A file whose first byte is 0xF0 loads and returns true. A file opened read-only is still readable. Write_Setup on an existing file returns true, leaves the file exactly PT_LAST bytes long with the expected last byte, and leaves no .tmp file behind. If the settings path is made unwritable, Write_Setup returns false and the earlier file's bytes are unchanged.

@@ -2,9 +2,11 @@
  * Shows a splash form that reveals six images one per timer tick, then loads saved settings into
  * HALO's static fields and switches to the HALO form. Settings are kept in a fixed-size binary
  * file. Write_Setup packs HALO's seven integers and its 9000 × 4 color bytes into the shared
- * buffer INI_BUF, and ini_Save writes the buffer out. Read_Setup has ini_Read fill the buffer,
- * then unpacks it at the same PT_* offsets. Integers are stored big-endian with each byte XORed
- * with 0x0f, and color bytes are copied unchanged.
+ * buffer INI_BUF, and ini_Save writes the buffer to a temporary file that then replaces the
+ * settings file, so a failed save never leaves a half-written file behind. Read_Setup has
+ * ini_Read fill the buffer, which it only does from a whole file, then unpacks it at the same
+ * PT_* offsets. Integers are stored big-endian with each byte XORed with 0x0f, and color bytes
+ * are copied unchanged.
  */
 using System;
 using System.IO;
@@ -102,7 +104,8 @@
         }
         public bool Read_Setup()
         {
-            // With no file, or a short one, HALO keeps whatever values it already had.
+            // With no file, a short one or one that cannot be opened, HALO keeps whatever values
+            // it already had, and INI_BUF keeps its old contents too.
             if (System.IO.File.Exists(fileName_INI) && ini_Read())
             {
                 Byte_TO_Int32(PT_MODE, ref HALO.MODE, INI_BUF);
@@ -130,7 +133,7 @@
                 return false;
             }
         }
-        public static void Write_Setup()
+        public static bool Write_Setup()
         {
             Int32_TO_Byte(PT_MODE, HALO.MODE, ref INI_BUF);
 
@@ -148,8 +151,8 @@
                 }
             }
             // ini_Save replaces the whole file with INI_BUF, so every field must be packed before
-            // this call.
-            ini_Save();
+            // this call. It returns false, with the old file left as it was, when the save fails.
+            return ini_Save();
 
         }
         /// <summary>
@@ -181,52 +184,115 @@
         {
             if (File.Exists(fileName_INI))
             {
-                // Only EndOfStreamException is caught below; any other exception leaves the method
-                // after finally closes the reader.
-                BinaryReader stream = new BinaryReader(File.Open(fileName_INI, FileMode.Open));
+                // The file is read into a scratch buffer first, and INI_BUF is only replaced once
+                // a whole file has been read. Open and read failures are reported, not thrown.
+                byte[] temp = new byte[PT_LAST];
+                BinaryReader stream = null;
                 try
                 {
+                    stream = new BinaryReader(File.Open(fileName_INI, FileMode.Open, FileAccess.Read, FileShare.Read));
                     // An empty file leaves INI_BUF as it was; a short file stops at
-                    // EndOfStreamException with only the bytes read so far replaced. Only a
-                    // whole file returns true.
-                    if (stream.PeekChar() != -1)
+                    // EndOfStreamException and also leaves INI_BUF as it was. Only a whole file
+                    // returns true.
+                    if (stream.BaseStream.Length != 0)
                     {
                         for (int i = 0; i < PT_LAST; ++i)
                         {
-                            INI_BUF[i] = stream.ReadByte();
+                            temp[i] = stream.ReadByte();
                         }
+                        Array.Copy(temp, INI_BUF, PT_LAST);
                         return true;
                     }
                 }
 
                 catch (EndOfStreamException ex)
                 {
-                    MessageBox.Show(string.Format("{0} caught and ignored. Using default values.", ex.GetType().Name));
+                    ini_Message(ex, "Using default values.");
+                }
+                catch (IOException ex)
+                {
+                    ini_Message(ex, "Using default values.");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ini_Message(ex, "Using default values.");
                 }
                 finally
                 {
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+                }
+            }
+            return false;
+        }
+
+        public static bool ini_Save()
+        {
+            // The buffer goes to a temporary file beside the settings file first, and only once
+            // every byte is written does it replace the settings file. FileMode.Create creates or
+            // truncates the temporary file, so the settings file ends exactly PT_LAST bytes long.
+            string fileName_TMP = fileName_INI + ".tmp";
+            try
+            {
+                BinaryWriter stream = new BinaryWriter(File.Open(fileName_TMP, FileMode.Create));
+                try
+                {
+                    for (int i = 0; i < PT_LAST; ++i)
+                    {
+                        stream.Write(INI_BUF[i]);//写入
+                    }
+                }
+                finally
+                {
                     stream.Close();
                 }
+                if (File.Exists(fileName_INI))
+                {
+                    File.Replace(fileName_TMP, fileName_INI, null);
+                }
+                else
+                {
+                    File.Move(fileName_TMP, fileName_INI);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ini_Delete_Temp(fileName_TMP);
+                ini_Message(ex, "Settings were not saved.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ini_Delete_Temp(fileName_TMP);
+                ini_Message(ex, "Settings were not saved.");
             }
             return false;
         }
-
-        public static void ini_Save()
-        {
-            // FileMode.Create creates or truncates the file, so it ends exactly PT_LAST bytes
-            // long.
-            BinaryWriter stream = new BinaryWriter(File.Open(fileName_INI, FileMode.Create));
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save; a file that cannot be removed is
+        /// left for the next save to truncate.
+        /// </summary>
+        private static void ini_Delete_Temp(string fileName_TMP)
+        {
             try
             {
-                for (int i = 0; i < PT_LAST; ++i)
-                {
-                    stream.Write(INI_BUF[i]);//写入
-                }
-            }
-            finally
-            {
-                stream.Close();
-            }
+                File.Delete(fileName_TMP);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
+        /// Tells the user which exception a settings read or save ran into and what happens next.
+        /// </summary>
+        private static void ini_Message(Exception ex, string text)
+        {
+            MessageBox.Show(string.Format("{0} caught and ignored. {1}", ex.GetType().Name, text));
         }
 
         private void pictureBox_4_Click(object sender, EventArgs e)
